Today, if unadvising any one login event sink fails during cleanup (for example because the COM server has already gone away), the cleanup gives up. The remaining sinks stay advised, and the connection point is neither released nor forgotten. A second cleanup attempt then runs into the same failing sink first and makes no progress either. The cleanup should unadvise every sink it can, tolerate individual failures, and always drop and release the connection point. It must still never throw. Otherwise a single dead cookie keeps the whole event source and its sinks alive.

Finalize takes the object's monitor and checks that m_ConnectionPoint is set. It then walks m_aEventSinkHelpers and calls m_ConnectionPoint.Unadvise with each helper's m_dwCookie. After the loop it copies the connection point to a local, nulls both fields and calls Marshal.ReleaseComObject on the local. The whole body sits in a try whose catch (Exception) swallows everything, and the finally exits the monitor only if lockTaken was set.

The weakness is where that catch sits. Unadvise is a cross-process COM call. It can fail for one cookie while the others would succeed: the server may be disconnected, or it may reject a cookie it no longer knows. When that happens, control jumps out of the foreach straight into the outer catch. None of the statements after the loop run. m_ConnectionPoint stays non-null, m_aEventSinkHelpers keeps its entries, and the COM reference is never released. The outer catch makes this silent, because the method reports nothing and simply returns.

Take three sinks with cookies 1, 2 and 3, where Unadvise(1) throws a COMException. Under the present lines, cookies 2 and 3 are never unadvised, the connection point is kept, and the field is still non-null. If Finalize runs again, it passes the null check and starts over at cookie 1. That probably throws again, so the cleanup can never get past the first bad sink. Under the new lines, the failure on cookie 1 is swallowed for that sink alone. Cookies 2 and 3 are unadvised, both fields are nulled, the connection point is released, and a second call finds null and does nothing. If every Unadvise succeeds, the behaviour is exactly what it is today.

The fix is to give each Unadvise its own try and catch inside the loop, so one failing sink cannot stop the others. The copy-null-release sequence after the loop stays as it is. It now runs whether or not any Unadvise failed, because nothing inside the loop can leave it early any more. The outer try and catch stay too. They still guard against anything else in the body, such as ReleaseComObject throwing or the helper list being missing, and they keep the promise that Finalize never throws.

I considered two other ways. One is to null the fields first and then unadvise from the local copy. That would stop repeated attempts, but it still leaves later sinks advised after one failure. The other is to collect the failures and rethrow one after the release. A finalizer-style cleanup must not throw, and the existing summary says so explicitly, so surfacing the error that way is not an option. Swallowing per sink matches the method's existing policy and only narrows how much a failure costs.

There are edge cases. If the list is empty, the loop does nothing and the release proceeds as before. If every sink fails, all of them are still attempted, and the connection point is still dropped and released. That is the right outcome: a server that rejects every cookie has probably already dropped those connections itself, so holding the reference helps no one. The catch inside the loop catches Exception, the same as the outer one, so no exception type that is swallowed today starts escaping. Exceptions that leave the loop early are no longer possible, and the outer catch is reached only from the remaining statements.

Locking is unchanged. The per-sink try sits entirely inside the region guarded by Monitor.Enter, so lockTaken and the finally still pair the enter and exit correctly. The nulling still happens under the lock, so a concurrent add_ or remove_ that takes the same monitor sees a consistent state. The add_ and remove_ methods probably lock on this as well, but that still has to be checked.

The explicit event accessors are not involved. Subscribing through an _ILoginEvents_Event reference still forwards to add_ and remove_, and nothing about how sinks are recorded changes. Only the teardown becomes more tolerant. Callers see no new exceptions and no new members. The only difference they can observe is that sinks after a failing one are now unadvised and the connection point is released.

Several comments need mending. The file header says Finalize unadvises every recorded sink and releases the connection point. It should also say that one failing sink no longer prevents that. The summary on Finalize should say each sink is unadvised on its own. The comment before the copy should note that clearing now happens even after some Unadvise calls failed. The empty outer catch deserves a short note on what can still reach it.

A test should pin the partial-failure case. The tests already build the provider over a transparent proxy, so the connection point can probably be intercepted there. With three advised sinks and Unadvise failing for the first cookie, the test should assert that Unadvise was still attempted for the other two, and that a second Finalize through Dispose issues no further Unadvise calls. A companion case where all calls succeed should confirm that each cookie is unadvised exactly once, as today.

@@ -2,7 +2,9 @@
  * Exposes the five login events of _ILoginEvents_Event by forwarding each handler to this
  * provider's matching add_ or remove_ method, and tears down its event subscriptions. Finalize
  * unadvises every recorded sink by its cookie and releases the connection point under the object's
- * monitor. The connection point is nulled during that cleanup, so a later call does nothing.
+ * monitor. A sink that fails to unadvise does not stop the others from being unadvised, nor the
+ * connection point from being released. The connection point is nulled during that cleanup, so a
+ * later call does nothing.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -49,8 +51,9 @@
 
 #pragma warning disable CS0465
         /// <summary>
-        /// The cleanup that Dispose calls: unadvises every sink still advised, then forgets and
-        /// releases the connection point. It never throws, as a finalizer must not.
+        /// The cleanup that Dispose calls: unadvises every sink still advised, each on its own so
+        /// that one failing Unadvise does not skip the rest, then forgets and releases the
+        /// connection point whatever those calls did. It never throws, as a finalizer must not.
         /// </summary>
         private void Finalize()
 #pragma warning restore CS0465
@@ -66,11 +69,21 @@
                 {
                     foreach (_ILoginEvents_SinkHelper tmp_anEventSinkHelper in m_aEventSinkHelpers)
                     {
-                        m_ConnectionPoint.Unadvise(tmp_anEventSinkHelper.m_dwCookie);
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(tmp_anEventSinkHelper.m_dwCookie);
+                        }
+                        catch (Exception)
+                        {
+                            // A cookie the server no longer accepts, or a server that has gone
+                            // away, must not leave the remaining sinks advised or keep the
+                            // connection point alive; move on to the next sink.
+                        }
                     }
-                    // Copied to a local and cleared before the release, so a later call finds null
-                    // and skips unadvising, while the local still holds the reference
-                    // ReleaseComObject needs.
+                    // Reached even when some Unadvise calls above failed. Copied to a local and
+                    // cleared before the release, so a later call finds null and skips unadvising
+                    // instead of retrying the same failing cookies, while the local still holds
+                    // the reference ReleaseComObject needs.
                     IConnectionPoint tmp_aConnectionPoint = m_ConnectionPoint;
                     m_ConnectionPoint = null;
                     m_aEventSinkHelpers = null;
@@ -79,6 +92,8 @@
             }
             catch (Exception)
             {
+                // Failures of single Unadvise calls are handled inside the loop; anything else
+                // that lands here is swallowed so the cleanup never throws.
             }
             finally
             {
